A quest reward entry can hold a card, an extra item and a piece of equipment at once, but the utility only ever shows and names one of them. The other parts are silently left out, so a player sees less than the quest gives. We want a screen to be able to hand over a row of icons and a list of rewards and have every part shown, and to get the names in the same order. The screen must learn how many icons were filled. Existing single-icon and single-name behaviour must stay as it is.

The starting point is the documented contract of SetContent: only one part is shown for each reward, and when card is set, extra and equip are ignored even if present. That is a reasonable rule for one icon, because one icon can hold one picture. It becomes a gap once a screen wants to present everything a quest gives, since the class offers no other way to show the parts that were passed over.

GetItemName has the same shape. It tests reward.card first, and only through else-if does it reach reward.extra and then reward.equip, so one entry yields one name. A caller that loops over rewards and pairs SetContent with GetItemName gets a consistent picture, but a consistently incomplete one. Nothing tells it that a part was dropped.

The data clearly allows more than one part per entry. The comment on ConvertToRewardVO says that a single entry can add both a card and an extra to the combined result, so the class already treats such entries as legitimate. That same comment says equip parts are not copied, which means the combined RewardVO is no substitute for a display that must cover all three kinds.

The callers I know of use one icon each: GuessCardsItem passes its ota_icon and data to SetContent, and RewardEffect passes its ota_icon with data.reward[0]. Both depend on the present rule of one icon, first part wins. So I leave SetContent's signature and behaviour alone and put the complete display beside it as a separate public method, SetAllContent, which takes an array of icons and an array of rewards.

Its order has to be predictable, so I keep the one the class already uses: rewards in array order, and inside each reward card, then extra, then equip. Each part takes the next free icon through the existing private setters SetCard, SetItem and SetEquipment. The class header states that item and equipment icons both go through SetItem, which calls fixData before it picks a source, so the new method does not need its own fixData call for equipment.

Two mismatches between the number of parts and the number of icons need a defined answer. With fewer parts than icons, the spare icons keep whatever they held, and the method returns the number it set so the screen can hide the rest. I prefer returning a count to hiding the icons here, because how a row is laid out belongs to the screen. With more parts than icons, each setter call is guarded by used < ota_icons.Length, so the surplus parts are simply not shown and no index runs past the array.

Names need the same treatment, otherwise a row of icons would have captions for only some of them. GetAllItemNames walks the rewards in the same order and returns one string per part. It does not know the number of icons, so it always returns the full list. That is useful in itself: if its length is greater than the count SetAllContent returned, the screen knows that some parts did not fit.

A null element in the rewards array has to be handled identically in both methods, or the indices would drift apart. GetItemName answers a null reward with null, but putting a null name into the list would leave a caption with no icon next to it. Both new methods therefore skip a null entry completely, so name i always belongs to icon i for as long as there are icons. An entry with no part set contributes nothing to either result for the same reason.

To avoid writing the naming rules twice, I move the three lookups into small private helpers, GetCardName, GetExtraName and GetEquipName. Each calls fixData on its part and then returns the value GetItemName assigns today: the DataStr string for the key built from the card id, or fix_name for the other two. GetItemName keeps its if and else-if chain and only delegates inside the branches, so its result for any input is unchanged.

I considered a different route, which is to describe each part with an enum or a small wrapper and have both the single and the multiple methods walk a list of those. It would state the order only once. It would also mean rewriting SetContent and GetItemName around a new abstraction for just three fixed kinds, and the existing callers would gain nothing from it. Three plain if statements in each new method are easier to read and look like the rest of the class, at the price of an order that is written down in two loops and has to be kept in step. The summaries on both methods mention each other for that reason.

Take two rewards as an example. The first holds a card with id 42 and an extra, the second holds only an equip. Today, calling SetContent once per reward fills two icons, the card and the equipment, and GetItemName returns the string stored under "card.name.42" and the equipment's fix_name. The extra in the first reward shows up nowhere. With SetAllContent and a row of four icons, the card, the extra and the equipment take the first three, the return value is 3 and the fourth icon is untouched. GetAllItemNames returns three names in that order.

With the same rewards and only two icons, SetAllContent sets the card and the extra, finds no room for the equipment and returns 2, while GetAllItemNames still returns three names. With an empty rewards array the loops never run, so the count is 0 and the name array has length zero. That spares the caller a special case.

The comments have to follow. The class header describes only the pick-first rule, so it should mention the complete display and its matching names. SetContent's summary should point to the method that shows every part, GetItemName's should say that it names only the first one, and the ConvertToRewardVO comment should make clear that skipping equip sets it apart from the new method too.

A test should pin down the pairing above all: for a mix of entries with one, two and three parts plus a null entry, the count equals the length of the name array when there are enough icons, and the order is card, extra, equip within each entry. A second case should use too few icons and check the returned count and that nothing throws. A third should confirm that GetItemName on an entry with both a card and an extra still returns the card name, since that is what existing callers may rely on.

@@ -1,7 +1,9 @@
 /*
  * Turns quest reward entries into icon textures, display names and a combined RewardVO. SetContent
  * picks the first part of a reward that is not null, checking card, then extra, then equip, and
- * routes it to a private setter. Item and equipment icons both go through SetItem, which calls
+ * routes it to a private setter. SetAllContent instead gives every part of several rewards its own
+ * icon, and GetAllItemNames returns the names in the same order.
+ * Item and equipment icons both go through SetItem, which calls
  * fixData and then uses the reward's subtype to choose between a remote misc resource and a
  * texture loaded from Resources. The derived fix_ fields are read only after fixData has been
  * called on that part.
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Only one part is shown for each reward: when card is set, extra and equip are ignored even
-	/// if present. When all three are null the icon is left unchanged.
+	/// if present. When all three are null the icon is left unchanged. Use SetAllContent to show
+	/// every part.
 	/// </summary>
 	public void SetContent(OTA_UITexture ota_icon, QuestRewardNewVO data)
     {
@@ -33,7 +36,41 @@
 	}
 	
 	/// <summary>
-	/// Unlike SetContent, a single entry can add both a card and an extra, and equip parts are not
+	/// Shows every part of every reward, one part per icon: rewards in array order and, inside a
+	/// reward, card, then extra, then equip. Null rewards are skipped. Returns how many icons were
+	/// set. Icons past that count are left unchanged, and parts that find no free icon are not
+	/// shown. GetAllItemNames lists the names in this same order.
+	/// </summary>
+	public int SetAllContent(OTA_UITexture[] ota_icons, QuestRewardNewVO[] rewards)
+    {
+		int used = 0;
+		foreach(var item in rewards)
+        {
+			if(item == null)
+				continue;
+			
+			if(item.card != null && used < ota_icons.Length)
+            {
+				SetCard(ota_icons[used], item.card);
+				used++;
+			}
+			if(item.extra != null && used < ota_icons.Length)
+            {
+				SetItem(ota_icons[used], item.extra);
+				used++;
+			}
+			if(item.equip != null && used < ota_icons.Length)
+            {
+				SetEquipment(ota_icons[used], item.equip);
+				used++;
+			}
+		}
+		return used;
+	}
+	
+	/// <summary>
+	/// Unlike SetContent, a single entry can add both a card and an extra, but unlike
+	/// SetAllContent, equip parts are not
 	/// copied. An array on the result stays null when no entry has that part, so input holding only
 	/// equip rewards gives a RewardVO with card and extra unset.
 	/// </summary>
@@ -77,7 +114,8 @@
 	
 	/// <summary>
 	/// Returns null for a null reward or for one with no part set. Card names come from the string
-	/// table, so card id 42 reads the key "card.name.42".
+	/// table, so card id 42 reads the key "card.name.42". Only the first part is named, checking
+	/// card, then extra, then equip; use GetAllItemNames to name every part.
 	/// </summary>
 	public string GetItemName(QuestRewardNewVO reward)
     {
@@ -87,20 +125,46 @@
 		string itemName = null;
 		if(reward.card != null)
         {
-			reward.card.fixData();
-			itemName = DataStr.getString("card.name." + reward.card.id);
+			itemName = GetCardName(reward.card);
 		}
 		else if(reward.extra != null)
         {
-			reward.extra.fixData();
-			itemName = reward.extra.fix_name;
+			itemName = GetExtraName(reward.extra);
 		}
 		else if(reward.equip != null)
         {
-			reward.equip.fixData();
-			itemName = reward.equip.fix_name;
+			itemName = GetEquipName(reward.equip);
 		}
 		return itemName;
+	}
+	
+	/// <summary>
+	/// Returns one name for every part of every reward, in the order SetAllContent fills its icons,
+	/// so name i belongs to icon i. Null rewards are skipped here too. The list is always complete:
+	/// when it is longer than the count SetAllContent returned, some parts had no icon.
+	/// </summary>
+	public string[] GetAllItemNames(QuestRewardNewVO[] rewards)
+    {
+		List<string> names = new List<string>();
+		foreach(var item in rewards)
+        {
+			if(item == null)
+				continue;
+			
+			if(item.card != null)
+            {
+				names.Add(GetCardName(item.card));
+			}
+			if(item.extra != null)
+            {
+				names.Add(GetExtraName(item.extra));
+			}
+			if(item.equip != null)
+            {
+				names.Add(GetEquipName(item.equip));
+			}
+		}
+		return names.ToArray();
 	}
 	
 	private void SetCard(OTA_UITexture ota_icon, DeckItemVO cardVO)
@@ -147,4 +211,22 @@
     {
         ota_icon.SetMiscRes(iconName, false, AssetPoolId.DEFAULT);
 	}
+	
+	private string GetCardName(DeckItemVO card)
+    {
+		card.fixData();
+		return DataStr.getString("card.name." + card.id);
+	}
+	
+	private string GetExtraName(RewardItemVO extra)
+    {
+		extra.fixData();
+		return extra.fix_name;
+	}
+	
+	private string GetEquipName(EquipmentData equip)
+    {
+		equip.fixData();
+		return equip.fix_name;
+	}
 }
